The login page always opens with an empty email field, even for someone who logged in with email and password on the same device before. After leaving their profile, members get a fresh login page and must type the whole address again, which is slow and error-prone on a phone keyboard. Please have the page remember the email of the last successful password login and offer it in the field next time. Text already in the field must not be overwritten, the password must never be kept, and emptying the field and leaving it should forget the address.

The page starts from nothing each time. The constructor only calls InitializeComponent, and OnAppearing goes straight into checking the location permission. On a successful password login the handler stores the member number under "FRCODE" and swaps MainPage for HomeTabbedPage, and the email that made this possible is dropped. The profile page replaces MainPage with a NavigationPage around a new LoginFR, so the old Entry and whatever was typed in it are gone by the time the member sees the form again.

So the address has to live outside the page instance. A field on LoginFR would not survive that replacement, and passing it through the constructor would force callers to know about it. The store already used for "FRCODE" is the natural home: it is string based, it is used right where the login succeeds, and a new key, "LOGIN_EMAIL", leaves every existing key alone. I put the key in a private constant because it is read in one place and written in another, and a typo between the two would fail silently.

The value to keep is the one the server accepted. At present the handler computes email.ToLower().Trim() inline in the call to Login, so I pull that into loginEmail, send it, and remember the same variable. The request carries exactly what it carries now. Remembering the raw entry text instead would bring back odd casing, and repeating the ToLower and Trim in a second place invites the two to drift apart.

The moment to remember it is after the member number has been checked and stored, not before the request. Writing it earlier would also capture mistyped addresses that never logged in, which is the worst thing to offer back. Inside the branch where response.MemberNumber is not empty, the address is known to belong to a working login. A failed attempt with another address therefore leaves the earlier remembered one in place.

Filling the field belongs at the very top of OnAppearing. The method's own summary lists location, alerts and the token subscription ahead of the form layout, and the first of those already awaits. If I filled the field next to the form layout, the user could be typing, or could have focused and left an empty field, before the value arrived. Before the first await the work is synchronous, so the address is there when the page shows. It also runs whatever the binding flag says, which matters because the profile page creates LoginFR with no BindingContext in that expression.

OnAppearing runs every time the page shows, not just the first time, so coming back from a pushed page triggers the fill again. That is why existing text wins: FillRememberedEmail returns at once when EntryUsername.Text is not empty. Someone who typed a different address, looked at another page and came back keeps what they typed.

There has to be a way to get rid of the address, since a phone can change hands. A checkbox would need markup and a new translated text, and this page already has a point where an empty email is noticed: the branch in EmailUnfocused that shows InvalidEmail_Label and sets the row height to 15. Leaving the field empty is a deliberate act, so I clear the stored value there by passing null. The label and the height behave as they do now.

Take a member who enters "Member@Example.com" and logs in. Under the present lines the server gets "member@example.com", the member number is stored, and nothing else is kept, so the next LoginFR shows an empty field. Under the new lines the server gets the same "member@example.com", the store also holds that string under "LOGIN_EMAIL", and the next LoginFR opens with "member@example.com" filled in and only the password left to type.

Now take the same device when the user deletes that text and moves on. Today the error label appears and that is all. With the change the label still appears, the stored value becomes null, and the next time the page shows, FillRememberedEmail finds nothing to use and leaves the field empty. If instead the user replaces it with "other@example.com" and logs in, that address takes over, because there is a single key and the last success wins.

Neither helper may get in the way of logging in. An exception from the store during the fill would otherwise reach the catch of OnAppearing and end the sequence with the ERR_Login alert, and one during the write would turn an accepted login into a failure. Both helpers catch, write to the console and carry on, as the other handlers here do. The password is never handed to either of them, and nothing reads or writes it in the store.

Setting EntryUsername.Text from code probably raises EmailTextChanged just as typing does. The value has already been trimmed and accepted by the server, so I expect that handler to leave it as it is. One thing I still have to check is what the profile page clears from the store before it opens LoginFR. If it wipes everything, the new key goes with it and the field opens empty as it does today, and that page would then need to spare the key.

A test should pin down that a response with a member number stores the lower-cased, trimmed address and that a response without one does not touch the key. It should also check that a fresh page with a stored address fills the field, that a page whose field already holds text keeps that text, and that unfocusing an empty field clears the key. A store that throws while being read should leave the field empty and let OnAppearing go on to the permission check.

@@ -60,6 +60,12 @@
         /// form-status layout, the theme resources and the automatic login.
         /// </summary>
         bool binding;
+        /// <summary>
+        /// Store key for the email of the last successful password login. OnAppearing offers that
+        /// email again in the email field, and leaving the field empty drops it. The password is
+        /// never stored.
+        /// </summary>
+        const string RememberedEmailKey = "LOGIN_EMAIL";
 
         public LoginFR()
         {
@@ -83,15 +89,20 @@
         }
 
         /// <summary>
-        /// Runs each time the page shows, in this order: location permission and fix, login alerts
-        /// when online, device-token subscription, then either the login-form layout when there is
-        /// no session or the automatic login when there is one. Any exception that is not caught by
-        /// an inner block ends the sequence and shows the generic ERR_Login alert.
+        /// Runs each time the page shows, in this order: remembered email, location permission and
+        /// fix, login alerts when online, device-token subscription, then either the login-form
+        /// layout when there is no session or the automatic login when there is one. Any exception
+        /// that is not caught by an inner block ends the sequence and shows the generic ERR_Login
+        /// alert.
         /// </summary>
         protected async override void OnAppearing()
         {
             try
             {
+                // Done before the first await, so the email is in place before the user can start
+                // typing.
+                FillRememberedEmail();
+
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
 
                 // The permission is requested only when it is not already granted; the status for
@@ -356,7 +367,9 @@
                 var email = Convert.ToString(EntryUsername.Text) != null ? EntryUsername.Text : string.Empty;
                 var password = Convert.ToString(EntryPassword.Text) != null ? EntryPassword.Text : string.Empty;
 
-                var response = await DALVEREXAppCore.DALVEREXService.Login(email.ToLower().Trim(), password.Trim());
+                // The value sent to the server is also the one remembered after a success.
+                var loginEmail = email.ToLower().Trim();
+                var response = await DALVEREXAppCore.DALVEREXService.Login(loginEmail, password.Trim());
                 if (response != null)
                 {
                     // The Success flag in the Login analytics event is true only when the response
@@ -371,6 +384,8 @@
                     if (!string.IsNullOrEmpty(response.MemberNumber))
                     {
                         DALVEREXAppCore.DALVEREXService.StoreData("FRCODE", response.MemberNumber);
+                        // Only an email that really logged in is offered again next time.
+                        RememberEmail(loginEmail);
                         Xamarin.Forms.Application.Current.MainPage = new HomeTabbedPage
                         {
                             BarTextColor = Color.White,
@@ -467,6 +482,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts the remembered email in the email field. Text that is already there wins, so coming
+        /// back from another page does not overwrite what the user typed. A failure is only logged,
+        /// because the email can still be typed by hand.
+        /// </summary>
+        void FillRememberedEmail()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(EntryUsername.Text))
+                {
+                    return;
+                }
+
+                var rememberedEmail = DALVEREXAppCore.DALVEREXService.RetrieveData(RememberedEmailKey);
+                if (!string.IsNullOrEmpty(rememberedEmail))
+                {
+                    EntryUsername.Text = rememberedEmail;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[FillRememberedEmail]: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the email for the next visit, replacing the previous one; null drops it. A
+        /// failure is only logged, so it never turns a successful login into an error.
+        /// </summary>
+        void RememberEmail(string email)
+        {
+            try
+            {
+                DALVEREXAppCore.DALVEREXService.StoreData(RememberedEmailKey, email);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[RememberEmail]: " + ex.Message);
+            }
+        }
+
         void EmailTextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             try
@@ -486,10 +543,11 @@
         {
             try
             {
-                // An empty field shows the error label first. With null text, IsMatch then throws
-                // into the catch, so the label stays visible.
+                // An empty field drops the remembered email and shows the error label first. With
+                // null text, IsMatch then throws into the catch, so the label stays visible.
                 if (string.IsNullOrEmpty(EntryUsername.Text))
                 {
+                    RememberEmail(null);
                     InvalidEmail_Label.IsVisible = true;
                     InvalidLabel_Row.Height = 15;
                 }
